The swirl profile spells out its four chord points by hand, with every chord index typed three times across two long lines, and its X axis limits are computed and then corrected through two mirrored branches. This is easy to get wrong and hides the pairing rule. Please remove the repetition, keeping the point order and values. The axis should always be centred on zero, also when all differences are equal or one is NaN, which the present branches miss. If Vnorm is too short the update should still fail, but without leaving new positions beside old differences.

The live update builds two lists that must stay in step. PathPositions takes ChordPosition at 3, 2, 1 and 0, and NormalItems takes, for the same chords, the Vnorm value minus the one four entries later. The rule is simple, but it exists only as twelve literal indices spread over two long lines. A mistyped 6 or a swapped pair would compile, draw a plausible curve and be hard to notice in review. The comment above those lines has to promise that the lists line up, because nothing in the code ties them together.

The axis code has a similar shape. It scales and rounds the smallest and the largest item separately, stores both in MinValueX and MaxValueX, then compares their magnitudes and overwrites one of them. The two branches mirror each other and only restate that the larger magnitude wins on both sides. That is one number, so I want to compute one number.

Working through the branches also shows a hole. They cover greater and smaller, but not equal. With items 0.2 and 0.5 the present lines get 0.24 and 0.6, take the second branch and end at -0.6 to 0.6. With four items of 0.5 both limits come out as 0.6, neither branch runs, and the axis starts and ends at 0.6. That contradicts the summary on the method, which promises a zero-centred axis. Four items of -0.5 collapse in the same way at -0.6.

Taking the largest absolute item, multiplying by 1.2 and rounding to two places settles all of these. Items 0.2 and 0.5 still give -0.6 to 0.6, and so do -0.5 and 0.2. Four times 0.5 now gives -0.6 to 0.6 as well. Math.Round treats a value and its negative alike, so rounding after picking the magnitude gives the same figure as rounding each end first. I could add a third branch for equality instead, but that grows the part that is already too long. Each limit is also assigned once, so MinValueX no longer passes through a value such as 0.24 on its way to -0.6.

NaN deserves a thought because Min and Max treat it differently. Today one NaN among ordinary numbers makes the minimum NaN while the maximum stays finite, and both comparisons are then false, so the axis is left half defined. Max over absolute values skips NaN unless every item is NaN, so the remaining items set a symmetric range. Two things do not change: an empty collection still throws, now from Max rather than Min, and four zero differences still give an axis of no width at zero. The summary names Min() and describes the correction step, so its wording has to follow.

For the points I prefer one loop that derives the chord from the position and fills both lists in the same pass. Two separate projections would be shorter, but they would repeat the descending order, which is exactly the coupling I want stated once. The number of chords and the distance to the paired entry are both 4, yet they mean different things, so they get separate names. The subtraction goes into a small private helper, so the pairing is written in one place with a description.

The loop starts at chord 3, so short input still fails on the first step, at ChordPosition[3] or at Vnorm[3] or Vnorm[7]. The difference is that PathPositions is currently assigned before Vnorm is read, so a short Vnorm leaves fresh positions next to stale differences. Filling local lists first means neither property changes in that case. PathPositions is still assigned before NormalItems, and it still receives a double array.

A test should feed eight distinct Vnorm values and four distinct positions and check both lists in order from chord 3 to chord 0. For the axis it should pin mixed signs, all items equal, and one NaN. The live data view model creates this class with a parameterless constructor, and that keeps working because everything new is private.

@@ -16,6 +16,10 @@
     [Export]
     public class SwirlProfileViewModel : ChartViewModelBase
     {
+        // Chords in the profile, and the distance in Vnorm from a chord to its paired entry.
+        private const int ChordCount = 4;
+        private const int PairOffset = 4;
+
         /// <summary>
         /// 漩涡比
         /// </summary>
@@ -31,21 +35,14 @@
 
         /// <summary>
         /// Sets a zero-centred X axis at 1.2 times the largest magnitude, rounded to two places. It
-        /// needs at least one item, since Min() throws on an empty sequence. Example: items 0.2 and
-        /// 0.5 give 0.24 and 0.6, and because 0.6 is larger the minimum becomes -0.6.
+        /// needs at least one item, since Max() throws on an empty sequence. Example: items 0.2 and
+        /// 0.5 have a largest magnitude of 0.5, so the axis runs from -0.6 to 0.6.
         /// </summary>
         private void SetMinMax()
         {
-            MinValueX = System.Math.Round(NormalItems.Min() * 1.2, 2);
-            MaxValueX = System.Math.Round(NormalItems.Max() * 1.2, 2);
-            if (System.Math.Abs(MinValueX) > System.Math.Abs(MaxValueX))
-            {
-                MaxValueX = System.Math.Abs(MinValueX);
-            }
-            else if (System.Math.Abs(MinValueX) < System.Math.Abs(MaxValueX))
-            {
-                MinValueX = -System.Math.Abs(MaxValueX);
-            }
+            double limit = System.Math.Round(NormalItems.Max(item => System.Math.Abs(item)) * 1.2, 2);
+            MinValueX = -limit;
+            MaxValueX = limit;
         }
 
         private DoubleCollection normalItems = new DoubleCollection();
@@ -54,8 +51,17 @@
         {
             // Both lists run from chord 3 down to chord 0, so each position lines up with its
             // difference. Vnorm needs at least eight entries and ChordPosition at least four.
-            PathPositions = new double[] { DeviceConfig.ChordPosition[3], DeviceConfig.ChordPosition[2], DeviceConfig.ChordPosition[1], DeviceConfig.ChordPosition[0] };
-            NormalItems =new DoubleCollection() { liveDataModel.Vnorm[3] - liveDataModel.Vnorm[7] , liveDataModel.Vnorm[2] - liveDataModel.Vnorm[6] , liveDataModel.Vnorm[1] - liveDataModel.Vnorm[5] , liveDataModel.Vnorm[0] - liveDataModel.Vnorm[4] };
+            double[] positions = new double[ChordCount];
+            DoubleCollection differences = new DoubleCollection();
+            for (int i = 0; i < ChordCount; i++)
+            {
+                int chord = ChordCount - 1 - i;
+                positions[i] = DeviceConfig.ChordPosition[chord];
+                differences.Add(GetVnormDifference(liveDataModel, chord));
+            }
+
+            PathPositions = positions;
+            NormalItems = differences;
         }
 
         public override void UpdateHistoricalData(List<LiveDataModel> HistoricalDatas)
@@ -66,5 +72,13 @@
         public override void UpdateHistoryConfigParameterListData(List<ConfigParaListModel> list)
         {
         }
+
+        /// <summary>
+        /// Difference between the chord's Vnorm value and the value PairOffset entries further on.
+        /// </summary>
+        private static double GetVnormDifference(LiveDataModel liveDataModel, int chord)
+        {
+            return liveDataModel.Vnorm[chord] - liveDataModel.Vnorm[chord + PairOffset];
+        }
     }
 }
